The strike, coupon, upfront and price checks for answered quotes each spell out the same provider join and answered-quote filter. Each one does it as a run of small string pieces that join correctly only because of stray leading spaces and line breaks. The SQL is hard to read, and the strike copy has already drifted slightly from the rest. We want the shared part of these queries written once, in a form that reads as plain SQL, so a change to the rule cannot miss one check. Columns, rows and parameters must stay as they are.

The four methods DB_CheckForAllStrike, DB_CheckForAllCoupon, DB_CheckForAllUpfront and DB_CheckForAllPrice each start with their own column list and then assemble the same tail: the response table, the inner join to Price_provider, the condition that both response columns are filled in, and the IN list fed by ToList(@strQuote_ID, ','). That tail is five statements in every method, and three of them splice in the database name in the middle of a chained Append and AppendLine. To see the query, a reader has to run the builder mentally.

The awkwardness shows in the strike version. Its where fragment uses Append, while the other three use AppendLine, so only the leading space of the next fragment keeps "null" and "And" apart. Part of a comment there exists purely to warn about that. The price version also writes its from with one leading space where the others use two. Neither difference means anything to the database, but someone comparing the copies has to work that out each time.

I want the tail to exist once and to look like the SQL it is. A small private static method that receives the StringBuilder and does one AppendFormat with a verbatim literal gives both. The database name becomes {0} in three positions, and line breaks in the literal do the separating that the leading spaces do now. The text contains no braces of its own, so nothing needs escaping for the formatter.

I considered letting the shared method build the whole statement from a value column name. The column lists are not quite uniform, though: strike and upfront also return EP_NumberOfDaysAccrual, while coupon and price do not. That would mean a second argument or a flag, and the column list would move out of the method whose purpose it describes. Keeping each select where it stands and sharing only what is truly identical is simpler. It also leaves xSBQry in its present role, so the parameter setup and the execution call need no attention.

Take a common database called CommonDb and the input "Q1,Q2" for strike. Today the pieces yield a filter line reading "where EP_Quote_Response_At Is Not null And EP_Quote_Response_By Is Not null And EP_ER_QuoteRequestId in( SELECT * FROM CommonDb..ToList(@strQuote_ID, ',') )", with the last two conditions glued on one line. With the template, the same conditions come out in the same order, with a line break before the last And. "Q1,Q2" still travels only as the value of @strQuote_ID and does not appear in the text either way.

For price with the single ID "Q7", the column list ends in ep_quote_rejection_reason followed by a line break, then the from clause. The template begins with a line break of its own, so the result has one extra blank line there and is otherwise the same query. The difference is whitespace only in all four cases. The server may treat the new text as a new statement for plan caching, which I regard as harmless.

The shared text relies on a parameter its own signature does not show, so the comment on it has to say that the caller binds @strQuote_ID. The explanations about unanswered providers and the comma-joined IDs belong beside the filter and should move with it, while the warning about the leading space loses its subject and can go. The public signatures do not change, and the callers, which simply take the returned table from each check, need nothing new. The method is called inside each existing try, so a failure while reading the database name still reaches the same catch.

A useful test would run all four checks against one request with an answered provider and an unanswered one. It should assert that only the answered row returns, with the current column names in their current order, and that two comma-joined IDs bring back rows for both. Comparing the generated statements with whitespace collapsed would confirm that nothing but layout moves.

@@ -205,6 +205,26 @@
             }
         }
         /// <summary>
+        /// Appends the part that the four DB_CheckForAll queries share after their column lists: the
+        /// join from quote responses to price providers and the filter on answered quotes. The
+        /// caller must bind @strQuote_ID.
+        /// </summary>
+        private static void AppendAnsweredQuotesSource(StringBuilder xSBQry)
+        {
+            // Only responses with both a response time and a responder are kept, so providers that
+            // have not answered yet are absent. Several quote IDs go in as one comma-joined string,
+            // for example "Q1,Q2". The database function ToList splits it on ',' for the IN list,
+            // so the string is never pasted into the SQL text. {0} is the common database name.
+            xSBQry.AppendFormat(@"
+                from {0}..ELN_Price_Response_Details With(NOLOCK)
+                inner join {0}..Price_provider PP With(NOLOCK)
+                    on PP.PP_ID = EP_ER_PP_ID
+                where EP_Quote_Response_At Is Not null And EP_Quote_Response_By Is Not null
+                    And EP_ER_QuoteRequestId in( SELECT * FROM {0}..ToList(@strQuote_ID, ',') )
+                ", PELRORIO_DBN.Instance().CommonDBName);
+        }
+
+        /// <summary>
         /// Returns each price provider's strike response for one or more quote requests.
         /// DB_CheckForAllCoupon, DB_CheckForAllUpfront and DB_CheckForAllPrice share the same join
         /// and filter and differ only in the value column they select.
@@ -225,17 +245,7 @@
                 // rejection-reason columns and EP_NumberOfDaysAccrual, so the caller can tell
                 // quoted rows from rejected ones.
                 xSBQry.AppendLine(" select  EP_ER_QuoteRequestId,UPPER (PP.PP_CODE)PP_CODE , EP_ER_PP_ID, EP_StrikePercentage, EP_Quote_Request_Rejection_Reason,ep_quote_rejection_reason,EP_NumberOfDaysAccrual ");
-                xSBQry.Append("  from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ELN_Price_Response_Details With(NOLOCK)");
-                xSBQry.Append(" inner join ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Price_provider PP With(NOLOCK) ");
-                xSBQry.AppendLine(" on PP.PP_ID = EP_ER_PP_ID  ");
-                // Only responses with both a response time and a responder are kept, so providers
-                // that have not answered yet are absent. Because this uses Append, the next
-                // fragment's leading space is what keeps "null" and "And" apart.
-                xSBQry.Append(" where EP_Quote_Response_At Is Not null And EP_Quote_Response_By Is Not null");
-                // Several quote IDs go in as one comma-joined string, for example "Q1,Q2". The
-                // database function ToList splits it on ',' for the IN list, so the string is
-                // never pasted into the SQL text.
-                xSBQry.Append(" And EP_ER_QuoteRequestId in( SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ToList(@strQuote_ID, ',') )");
+                AppendAnsweredQuotesSource(xSBQry);
                 dboPrmsList = new IDbDataParameter[1];
                 dboPrmsList[0] = dbTask.GetINParameter("@strQuote_ID", strQuote_ID, DbType.String);
                 dtTbl = dbTask.GetDataTable(xSBQry.ToString(), dboPrmsList);
@@ -423,11 +433,7 @@
                 // These columns match the strike query except for the value column; callers
                 // reading by column name rely on these names.
                 xSBQry.AppendLine(" select  EP_ER_QuoteRequestId,UPPER (PP.PP_CODE)PP_CODE , EP_ER_PP_ID, EP_CouponPercentage, EP_Quote_Request_Rejection_Reason,ep_quote_rejection_reason ");
-                xSBQry.Append("  from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ELN_Price_Response_Details With(NOLOCK)");
-                xSBQry.Append(" inner join ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Price_provider PP With(NOLOCK) ");
-                xSBQry.AppendLine(" on PP.PP_ID = EP_ER_PP_ID  ");
-                xSBQry.AppendLine(" where EP_Quote_Response_At Is Not null And EP_Quote_Response_By Is Not null");
-                xSBQry.Append(" And EP_ER_QuoteRequestId in( SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ToList(@strQuote_ID, ',') )");
+                AppendAnsweredQuotesSource(xSBQry);
 
                 dboPrmsList = new IDbDataParameter[1];
                 dboPrmsList[0] = dbTask.GetINParameter("@strQuote_ID", strQuote_ID, DbType.String);
@@ -464,11 +470,7 @@
                 xSBQry = new StringBuilder();
 
                 xSBQry.AppendLine(" select  EP_ER_QuoteRequestId,UPPER (PP.PP_CODE)PP_CODE , EP_ER_PP_ID, EP_Upfront, EP_Quote_Request_Rejection_Reason,ep_quote_rejection_reason,EP_NumberOfDaysAccrual ");
-                xSBQry.Append("  from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ELN_Price_Response_Details With(NOLOCK)");
-                xSBQry.Append(" inner join ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Price_provider PP With(NOLOCK) ");
-                xSBQry.AppendLine(" on PP.PP_ID = EP_ER_PP_ID  ");
-                xSBQry.AppendLine(" where EP_Quote_Response_At Is Not null And EP_Quote_Response_By Is Not null");
-                xSBQry.Append(" And EP_ER_QuoteRequestId in( SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ToList(@strQuote_ID, ',') )");
+                AppendAnsweredQuotesSource(xSBQry);
                 dboPrmsList = new IDbDataParameter[1];
                 dboPrmsList[0] = dbTask.GetINParameter("@strQuote_ID", strQuote_ID, DbType.String);
 
@@ -507,11 +509,7 @@
                 // whitespace after the trailing comma.
                 xSBQry.AppendLine(" select  EP_ER_QuoteRequestId,UPPER (PP.PP_CODE)PP_CODE , EP_ER_PP_ID, EP_OfferPrice,");
                 xSBQry.AppendLine("EP_Quote_Request_Rejection_Reason,ep_quote_rejection_reason");
-                xSBQry.Append(" from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ELN_Price_Response_Details With(NOLOCK)");
-                xSBQry.Append(" inner join ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Price_provider PP With(NOLOCK) ");
-                xSBQry.AppendLine(" on PP.PP_ID = EP_ER_PP_ID  ");
-                xSBQry.AppendLine(" where EP_Quote_Response_At Is Not null And EP_Quote_Response_By Is Not null");
-                xSBQry.Append(" And EP_ER_QuoteRequestId in( SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..ToList(@strQuote_ID, ',') )");
+                AppendAnsweredQuotesSource(xSBQry);
                 dboPrmsList = new IDbDataParameter[1];
                 dboPrmsList[0] = dbTask.GetINParameter("@strQuote_ID", strQuote_ID, DbType.String);
 
